If the host process dies or closes its standard output partway through the conversation, the test never finishes. Reading a reply keeps waiting for bytes that will never arrive. The test should instead fail at once with an error saying how much of the frame arrived. It should also confirm that the host wrote nothing after its last reply before exiting.

Receive reads a framed reply with a loop of the form `for (int n = 0; n < 4; n += output.Read(...)) { }`, and a matching loop for the body. Stream.Read returns 0 only at end of stream, that is, once the host has closed its standard output, usually because it exited or crashed. In that case `n += 0` leaves `n` unchanged, the condition stays true, and each pass calls Read again, which again returns 0. The loop never ends. Take a host that exits right after sending its first reply. The next Receive calls Read for the 4 length bytes, gets 0 every time with `n` stuck at 0, and the test spins instead of failing. Take a host that sends a length of 50 and dies after 20 body bytes. The body loop then sticks at `n = 20` in the same way. A regression that kills the host turns a clear failure into a hung test run.

The fix is to treat a 0 from Read as the end it is. Both loops need that check, so I put the loop into one helper that fills a buffer completely or throws EndOfStreamException, and Receive calls it for the length and for the body. The exception message gives how many bytes arrived out of how many were expected. In the two examples it reads "Host output ended after 0 of 4 bytes" and "Host output ended after 20 of 50 bytes", which tells whether the host died between messages or in the middle of one. I considered checking `n` against a timeout instead. That would still spin until the timeout whenever the host does exit, and it adds an arbitrary number, while end of stream is already signalled exactly by the 0.

Edge cases: a zero-length body gives an empty buffer. The helper's loop then does not run, so Receive still passes an empty string to JObject.Parse just as before, and nothing changes for that case. Partial reads keep working, because the helper advances by whatever Read returns, the same as the old loops did. The existing comment about Read returning fewer bytes than asked moves into the helper and gains the note about 0. The body comment stays where the body is read.

The test itself can pin down the normal end of stream more tightly. After the process has exited with code 0, its standard output pipe should hold nothing further. So I add `Assert.Equal(-1, output.ReadByte())` after the exit-code check. ReadByte returns -1 only at end of stream. If the host had written a stray extra frame, the test now fails instead of ignoring it. The check runs only after WaitForExit has returned true, so the host has closed its end and ReadByte cannot block. No existing assertion is dropped or loosened, and the messages sent and replies expected stay the same.

@@ -30,15 +30,29 @@
             input.Flush();
         }
 
+        private static void ReadExactly(Stream output, byte[] buffer)
+        {
+            // Read may return fewer bytes than asked, so the loop repeats until the buffer is
+            // full. Read returns 0 only once the host has closed its output, and then no more
+            // bytes will come.
+            for (int n = 0; n < buffer.Length; )
+            {
+                int read = output.Read(buffer, n, buffer.Length - n);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("Host output ended after " + n + " of " + buffer.Length + " bytes");
+                }
+                n += read;
+            }
+        }
+
         private static JObject Receive(Stream output)
         {
             byte[] length = new byte[4];
-            // Read may return fewer bytes than asked, so the loop repeats until all 4 length bytes
-            // are in.
-            for (int n = 0; n < 4; n += output.Read(length, n, 4 - n)) { }
+            ReadExactly(output, length);
             byte[] body = new byte[BitConverter.ToInt32(length, 0)];
             // The body is read the same way, until its full length has arrived.
-            for (int n = 0; n < body.Length; n += output.Read(body, n, body.Length - n)) { }
+            ReadExactly(output, body);
             return JObject.Parse(Encoding.UTF8.GetString(body));
         }
 
@@ -110,6 +124,9 @@
                 // Closing standard input ends the process within 30 seconds with exit code 0.
                 Assert.True(host.WaitForExit(30000));
                 Assert.Equal(0, host.ExitCode);
+                // Once the process has ended, its output is at its end too: it wrote nothing
+                // after the last reply.
+                Assert.Equal(-1, output.ReadByte());
             }
         }
     }
